The logger cannot be built when the TEMP environment variable is unset, as it can be outside Windows or in a stripped-down service environment. Building the default log path then throws, and every later use of `Logger.Instance` fails too, so any program that only wants to log crashes instead.

An empty or null log path should consistently mean "no file logging, console only if enabled". That should hold whether the path comes from a missing TEMP folder or from a caller setting `LogFilePath`. Logging must never blow up because the path is absent or being cleared at the same moment.

Today the default value of `m_logFilePath` comes from an instance field initializer. It passes `Environment.GetEnvironmentVariable("TEMP")` straight into `Path.Combine`. When TEMP is not defined that call returns null, and `Path.Combine` throws `ArgumentNullException` for a null argument. The initializer runs as part of the private constructor, so the constructor throws inside the `Lazy<Logger>` factory. With the default thread-safety mode, `Lazy` caches that exception and rethrows it on every access to `Value`. The result is that each `Logger.Instance.Log(...)` call in the program throws. That includes the first debug line in the SFX entry point and the error paths in the file-system and command-line helpers. A logger whose own contract is "never throw to callers" becomes the thing that brings the process down.

The file already treats an empty path as meaningful. `Log` checks `String.IsNullOrEmpty(LogFilePath)` and skips the file append when it holds, so "empty means console only" is clearly the intent. Two things undercut it. First, nothing ever produces an empty default, because a missing TEMP throws instead. Second, the setter cannot reach the empty state while a log file exists. With an existing file, setting `LogFilePath` to null or empty goes straight into `File.Move(m_logFilePath, value)`. That throws `ArgumentNullException` or `ArgumentException` to the caller and leaves the path unchanged.

I want one rule across the file: a null or empty path switches file logging off and never causes an exception. For the default, I move the path construction into a small static helper. It returns `String.Empty` when TEMP is null or empty, and otherwise builds exactly the same combination of friendly name, timestamp and ".log" as before. When TEMP is set, the default path is identical to today's. I considered falling back to `Path.GetTempPath()` instead. On Windows that prefers TMP over TEMP and could move the log somewhere other callers do not expect, so I keep TEMP as the only source and let its absence mean "no file". The doc comment on the field gets a sentence saying so.

In the setter, the move only happens when the new value is non-empty and the current file exists. A null or empty value just replaces the path, and any file written so far stays where it was. The comment there needs that extra sentence. `File.Exists` returns false for null and empty input, so leaving the empty state is already safe: setting a real path when the current one is empty skips the move and simply starts a new file. The constructor's delete check is safe for the same reason, so it needs no change.

`Log` has a smaller hole that belongs to the same rule. It checks `LogFilePath` outside the lock and then reads it again inside the lock for `File.AppendAllText`. If another thread clears the path between the two reads, the append gets an empty path and throws. The catch turns that into a console dump instead of a silent skip. I move the emptiness check inside the lock and read `m_logFilePath` once into a local. The check and the append then see the same value, and the setter, which takes the same lock, cannot interleave. The console echo stays outside the lock and is unchanged, as are the line format and the "\r\n" terminator.

Two examples. With TEMP unset, the current code throws `ArgumentNullException` while building the default path, and `Logger.Instance` keeps throwing. With the new lines, `m_logFilePath` is "", a `Log(LogLevel.Debug, "Main()")` call writes nothing to disk, and it prints the line only if `WriteToConsole` is true. With TEMP set and a log file already written, `Logger.Instance.LogFilePath = ""` currently throws from `File.Move` and keeps the old path. With the new lines the getter returns "", the old file is untouched, and later messages go only to the console.

Callers see two differences. A missing TEMP no longer throws from `Instance`, and clearing `LogFilePath` no longer throws from the setter. Moving to an existing target still throws as documented. The existing round-trip test, which saves the path, logs, moves to a new path and moves back, behaves exactly as before.

A test should pin three things. First, setting `LogFilePath` to "" and then to null after writing an entry leaves the original file on disk and raises nothing. Second, a `Log` call while the path is empty creates no file. Third, setting a fresh path afterwards starts writing there. The TEMP case is awkward to test against the lazily built singleton within one process, so it is probably best covered by exercising the helper's behaviour through the empty-path paths above.

@@ -14,9 +14,10 @@
         public bool WriteToConsole { get; set; } = false;
         /// <summary>
         /// Default path is in the folder named by the TEMP environment variable, built from the app
-        /// domain's friendly name and a timestamp down to ten-thousandths of a second.
+        /// domain's friendly name and a timestamp down to ten-thousandths of a second. When TEMP is
+        /// not set the default is empty, which leaves file logging off.
         /// </summary>
-        private string m_logFilePath = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), AppDomain.CurrentDomain.FriendlyName + "_" + GetTimestamp(DateTime.Now) + ".log");
+        private string m_logFilePath = GetDefaultLogFilePath();
         public string LogFilePath
         {
             get
@@ -27,10 +28,11 @@
             {
                 // Moving under the same lock as Log keeps every line written so far in the renamed
                 // file; File.Move throws if the target already exists, and that exception reaches
-                // the setter's caller.
+                // the setter's caller. A null or empty value turns file logging off and leaves any
+                // existing file where it is.
                 lock (this)
                 {
-                    if (File.Exists(m_logFilePath))
+                    if (!String.IsNullOrEmpty(value) && File.Exists(m_logFilePath))
                     {
                         File.Move(m_logFilePath, value);
                     }
@@ -58,6 +60,16 @@
             return value.ToString("yyyyMMddHHmmssffff");
         }
 
+        private static String GetDefaultLogFilePath()
+        {
+            String tempFolder = System.Environment.GetEnvironmentVariable("TEMP");
+            if (String.IsNullOrEmpty(tempFolder))
+            {
+                return String.Empty;
+            }
+            return System.IO.Path.Combine(tempFolder, AppDomain.CurrentDomain.FriendlyName + "_" + GetTimestamp(DateTime.Now) + ".log");
+        }
+
         public void Log(LogLevel level, String msg)
         {
             try
@@ -67,11 +79,14 @@
                 {
                     String logString = DateTime.Now + " : [" + level + "] " + msg;
 
-                    if (!String.IsNullOrEmpty(LogFilePath))
+                    lock (this)
                     {
-                        lock (this)
+                        // The path is read once under the lock, so a concurrent change to
+                        // LogFilePath cannot empty it between the check and the append.
+                        String logFilePath = m_logFilePath;
+                        if (!String.IsNullOrEmpty(logFilePath))
                         {
-                            File.AppendAllText(LogFilePath, logString + "\r\n");
+                            File.AppendAllText(logFilePath, logString + "\r\n");
                         }
                     }
 
